The merch purchase screen shows the bulk discount for the quantity being ordered. It gives no hint of how many more units would reach the next discount step, or that the 30% cap has been reached. Players can only find that out by trial and error. The item should be able to report how many more units earn the next discount step, and report zero once the cap is reached.

The current bulk discount rule is a single expression in DiscountForOrderSize: `Mathf.Min(0.30f, units / 40 * 0.01f)`. Because `units / 40` is integer division, the discount rises in steps of 1% for every full 40 units and is capped at 30%. The purchase panel calls this to fill its discount label, so the player sees the current percentage. The step size and the cap live only inside that expression as bare literals, so nothing else can reason about "the next step". A UI hint such as "order N more for the next discount" would have to copy the 40 and the 30% and could drift from the real rule.

I want to lift the step size, the per-step discount and the cap into named constants on the class. DiscountForOrderSize then reads exactly as before, with the same integer division, the same float multiply and the same `Mathf.Min`. Its results stay identical: 79 units still give 0.01 and 1200 units still sit at the cap. A new method then answers how many more units are needed to reach the next step. I considered finding the cap by comparing float discounts, for example checking whether the discount for the next step exceeds the current one. But `30 * 0.01f` does not land exactly on `0.30f`, so such a check could claim one more step exists after the cap. To avoid that I count whole steps as integers and compare against a step-count cap of 30. A comment says it must agree with the 30% ceiling.

The new method works from `units / UnitsPerDiscountStep`. If the step count has reached the cap it returns 0. Otherwise it returns the distance to the next multiple of 40. For example, 0 units give 40, 79 units give 1, 80 units give 40, 1199 units give 1, and 1200 or more give 0. Negative input would make integer division truncate toward zero and report a misleading distance, so I clamp the quantity to zero first. A negative order therefore reports 40, the same as an empty order. That matches how DiscountForOrderSize treats small negative counts, since it returns 0 for any count from -39 to 39.

Nothing else needs to change for existing callers. DiscountForOrderSize, UnitCostForOrderSize and TryPurchaseUnits keep their signatures and values, so the purchase panel's cost and label are unaffected. The cost calculation that bank tests repeat also gives the same numbers. The constants are `const`, so they are not picked up by serialization and do not touch the saved JSON. ToJson and FromJson stay untouched. The purchase panel probably wants to show the new value next to its discount label, but that is a separate step.

A test should pin the boundaries: 0 → 40, 39 → 1, 40 → 40, 1199 → 1, 1200 → 0, a large order such as 5000 → 0, and a negative count → 40. A second test should check that DiscountForOrderSize still returns 0 for 39 units, 0.01 for 40, and 0.30 for 5000. That confirms the constants reproduce the old rule.

@@ -18,6 +18,13 @@
     private float playerSetCost;
 	private float percentMarkup;
     public float utility = 1.0f;
+
+	// Bulk order discount: DiscountPerStep for every full UnitsPerDiscountStep units,
+	// up to MaxOrderDiscount. MaxDiscountSteps must match that cap (30 x 1% = 30%).
+	private const int UnitsPerDiscountStep = 40;
+	private const float DiscountPerStep = 0.01f;
+	private const float MaxOrderDiscount = 0.30f;
+	private const int MaxDiscountSteps = 30;
 	
 	public static MerchType FromId(string id)
 	{
@@ -91,7 +98,20 @@
 		//small discounts give initial incentive without spending too much
 		//only 1% jump in margin above 10x as expensive is "meant to" motivate spending another order, assuming that you hit the cap 
 		//at that order size and buy more products, rather than pursuing minimum cost
-		return Mathf.Min(0.30f, units / 40 * 0.01f);
+		return Mathf.Min(MaxOrderDiscount, units / UnitsPerDiscountStep * DiscountPerStep);
+	}
+	
+	// How many more units an order of the given size needs to reach the next discount step.
+	// Returns 0 once the discount cap has been reached.
+	public int UnitsToNextDiscount(int units)
+	{
+		int orderUnits = Math.Max(0, units);
+		int steps = orderUnits / UnitsPerDiscountStep;
+		if (steps >= MaxDiscountSteps) {
+			return 0;
+		}
+		
+		return (steps + 1) * UnitsPerDiscountStep - orderUnits;
 	}
 	
 	public float UnitCostForOrderSize(int units)
